Dragging elements over a container that refuses them leaves them in the container they came from, even when the container around the refusing one would gladly take them. The user drops something in the middle of a panel and it still belongs to another panel. The movement should try the containers under the pointer from the innermost outwards and use the first that accepts. An element should never be pulled out of a container it already sits in just because something inside that container refuses it. Elements whose own container will not release them must stay there while the others move.

The movement today knows exactly one possible target. FindDesignerParentAt descends from the root to the deepest visible element under the point, overwrites `found` each time it meets a designer parent that is not Disabled, and returns only the last one. UpdateMovementStateDuringMove wraps that in InteractiveDesignerParentInfo, and FirstDesignerParentInfo is merely an alias for it. The name promises the first parent the elements may go into, but nothing asks any parent whether it takes them before the choice is made.

The question comes too late, in ChangeParentsToFirstAvailableParent. There CanChangeParents asks the single candidate, and if the answer is no, nothing happens. The containers the search passed on its way down are already forgotten, so there is no second candidate to turn to.

A concrete case shows it. Say the root is at 0,0, panel B has bounds 200,0 with size 200 by 200, and inside B sits a container D at 50,50 with size 100 by 100 that refuses the element. The element comes from panel A and the pointer is at 300,100. Inside B that point is 100,100, which is inside D, so `found` goes from the root's view model to B and then to D. D refuses, and the element stays in A although it is drawn in the middle of B. With the new search the candidates are D, B and the root's, in that order. D refuses, B accepts, and the element goes into B.

So I need the whole chain of designer parents, not just its end. I split the search in two: FindElementsAt keeps the existing descent and hit test and records each element it enters, while FindDesignerParentsAt turns those elements into designer parents, innermost first. The present rules carry over. The moved elements are still skipped, a Disabled parent below the root is still left out, and the root's view model still counts even when it is Disabled. View models are also still requested from the root inwards, in case creating one depends on its owner's already existing.

Walking outwards needs a stopping rule beyond acceptance. Suppose the element already lives in B and is dragged across D. D refuses, and CanChangeParents says no for B too, because an element that is already in the new parent is not counted as something to move. Without a further rule the search would go on to the root, and the element would drop out of B as soon as it crossed D. IsAvailableParent therefore also accepts a parent that already holds one of the reparentable moved elements. The search ends at B, B is also the current parent, and nothing changes hands.

I apply that rule to any reparentable element, not only the first one. With a selection taken from several containers, going past a container that holds one of them would pull that element outwards because of a refusal that concerns the others. I leave non-reparentable elements out of the rule, since they can never be taken out and should not block the others. The check for an existing holder comes before the Disabled check, so elements that sit directly in a Disabled root still count as being at home there.

When no candidate accepts, FirstDesignerParentInfo falls back to the innermost one. That is what it holds today, and ChangeParentsToFirstAvailableParent still asks it and still gets a refusal, so the elements stay put. The same fallback applies when Options.AllowInteractiveReparenting is off or the first moved element is not reparentable, because ShouldAttemptToChangeParentToFirstAvailableParent stops the change in those cases anyway. It also covers a call with no moved elements. If there is no designer parent at all, both properties are null, as now.

The timing of the question matters. Today the moved elements carry NewPoint and NewDesignerParent before any parent is asked, and a parent's CanAddChildren may read either of them. If I asked during the search without filling them, a parent would see the values from the previous pointer position. OfferElementsTo sets both for each candidate right before it is asked. MoveElements then sets them once more to the final choice, so after the search they always name the parent that was picked, even where the fallback applies.

Asking several parents exposes a second mismatch. CanChangeParents first filters out the elements whose own parent will not release them, and it asks the new parent only about the rest. ChangeParentsToFirstAvailableParent then hands all of `_infos` to ChangeParents, whose summary says it takes the reparentable elements out of their parents. Take X in a container that releases it and Y in one that does not: the new parent is asked about X alone and then receives both. Since more drops will now succeed, I want this settled together with the search.

I move the filter into GetElementsToChangeParent, and both the question and the change use it. In that example only X moves and Y stays in its container. The filter groups elements by parent, and that grouping could reorder a mixed selection. For this reason the method returns the elements in the order it was given them, which keeps the order the new parent sees for its children. ChangeParents itself stays as it is, so code that calls it directly with its own selection keeps its result.

I considered putting the loop inside ChangeParentsToFirstAvailableParent instead. It would be shorter, but FirstDesignerParentInfo and each element's NewDesignerParent would then name a container that does not get the elements, and anything that reads them for feedback during the drag would be misled. I also considered searching siblings that lie behind a refusing container. Those are covered at that point, so dropping into them would surprise the user; only enclosing containers are tried.

Two visible differences follow for readers of this class. InteractiveDesignerParentInfo keeps its value, the innermost parent under the pointer, and its comment now says that this parent may refuse the elements. FirstDesignerParentInfo may now be a container further out. The designer creates its helper with null options, and DesignerParentInfo is also constructed elsewhere in the program; neither constructor changes, so both uses keep working.

CanRemoveChildren and CanAddChildren are now asked before the transaction begins as well as inside it, and possibly of several parents per pointer move. They read like pure queries, so this is probably harmless, but it should be checked that no implementation expects an open transaction. The chain is only as long as the nesting under the pointer, so the extra cost should be small.

Tests should pin down the outward step with D refusing and B accepting, and the stay-at-home case with the element already in B while the pointer is over D. They should also cover the case where every parent refuses, in which the element keeps its parent and FirstDesignerParentInfo equals InteractiveDesignerParentInfo. A mixed selection with one container that will not release its element should move only the other one. Finally, a parent that records what it is asked should see the current NewPoint and itself as NewDesignerParent.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Moves a designer's elements: the elements keep the pointer's offset from where the movement began, each
     /// through the layout of its container (a layout without movement, such as a flexible one, places its elements
-    /// itself), and they go into the container under the pointer when it takes them. A movement is one transaction.
+    /// itself), and they go into the innermost container under the pointer that takes them. A movement is one
+    /// transaction.
     /// </summary>
     public class MovementHelper
     {
@@ -62,11 +63,14 @@
         /// <summary>Gets the designer parent the elements are in now.</summary>
         public DesignerParentInfo CurrentDesignerParentInfo { get; private set; }
 
-        /// <summary>Gets the designer parent under the pointer that takes the elements as they are dragged.</summary>
+        /// <summary>Gets the innermost designer parent under the pointer as the elements are dragged; it may refuse
+        /// them (see <see cref="FirstDesignerParentInfo"/>).</summary>
         public DesignerParentInfo InteractiveDesignerParentInfo { get; private set; }
 
-        /// <summary>Gets the first designer parent the elements may go into (the one under the pointer).</summary>
-        public DesignerParentInfo FirstDesignerParentInfo => InteractiveDesignerParentInfo;
+        /// <summary>Gets the first designer parent the elements may go into: of those under the pointer, from the
+        /// innermost outwards, the first that is available to them. When none is, or the elements may not change
+        /// their parent, it is <see cref="InteractiveDesignerParentInfo"/>.</summary>
+        public DesignerParentInfo FirstDesignerParentInfo { get; private set; }
 
         /// <summary>Begins a movement of the moveable elements of view models at a pointer position.</summary>
         public void InitializeMovement(UIPosition position, IEnumerable<IElementViewModel> viewModels)
@@ -88,6 +92,7 @@
             var parent = _infos.Select(info => info.CurrentDesignerParent).FirstOrDefault(p => p != null);
             CurrentDesignerParentInfo = parent == null ? null : new DesignerParentInfo(parent, EditControl);
             InteractiveDesignerParentInfo = CurrentDesignerParentInfo;
+            FirstDesignerParentInfo = CurrentDesignerParentInfo;
         }
 
         /// <summary>Moves the elements to keep the pointer's offset from the start, in one transaction. Returns whether
@@ -105,11 +110,7 @@
             }
             _newPoint = point;
             UpdateMovementStateDuringMove();
-            foreach (var info in _infos)
-            {
-                info.NewPoint = NewPosition;
-                info.NewDesignerParent = FirstDesignerParentInfo;
-            }
+            OfferElementsTo(FirstDesignerParentInfo);
             using (var transaction = transactionManager.BeginTransaction("Move", TransactionPurpose.User))
             {
                 if (FirstDesignerParentInfo != null && FirstDesignerParentInfo.Interface != CurrentDesignerParentInfo?.Interface
@@ -178,12 +179,14 @@
             return siblings.ToList().IndexOf(element);
         }
 
-        /// <summary>Finds the designer parent under <see cref="NewPosition"/>.</summary>
+        /// <summary>Finds the innermost designer parent under <see cref="NewPosition"/> and the first one there that
+        /// the elements may go into.</summary>
         /// <remarks>When overriding this method be sure to call this first.</remarks>
         public virtual void UpdateMovementStateDuringMove()
         {
-            var parent = FindDesignerParentAt(_newPoint);
-            InteractiveDesignerParentInfo = parent == null ? null : new DesignerParentInfo(parent, EditControl);
+            var parents = FindDesignerParentsAt(_newPoint);
+            InteractiveDesignerParentInfo = parents.FirstOrDefault();
+            FirstDesignerParentInfo = FindFirstAvailableParent(parents);
         }
 
         /// <summary>Gets whether the elements should go into the first available parent; the anchor is the first
@@ -194,14 +197,37 @@
                 && FirstDesignerParentInfo?.Interface.ReparentingStyle != ReparentingStyle.Disabled;
         }
 
+        /// <summary>Gets whether a designer parent under the pointer is available to the moved elements: it takes them,
+        /// or it holds one of them already, so that a refusal further in never moves an element out of its
+        /// parent.</summary>
+        /// <param name="parent">The designer parent, which the moved elements name as their new one.</param>
+        protected virtual bool IsAvailableParent(DesignerParentInfo parent)
+        {
+            if (_infos.Any(info => info.Reparentable && info.CurrentDesignerParent == parent.Interface))
+            {
+                return true;
+            }
+            return parent.Interface.ReparentingStyle != ReparentingStyle.Disabled
+                && CanChangeParents(_infos, parent.Interface);
+        }
+
         /// <summary>Gets whether the elements may leave their parents and go into a new one.</summary>
         public bool CanChangeParents(IEnumerable<ReparentingInformation> infos, IDesignerParent newParent)
         {
+            var removable = GetElementsToChangeParent(infos, newParent);
+            return newParent != null && removable.Any() && newParent.CanAddChildren(removable);
+        }
+
+        // The elements that a change into the new parent concerns, in their given order: the reparentable ones whose
+        // own parent lets them go, without those the new parent holds already and without the new parent's element.
+        private List<ReparentingInformation> GetElementsToChangeParent(IEnumerable<ReparentingInformation> infos, IDesignerParent newParent)
+        {
             var newModel = new DesignerParentInfo(newParent, EditControl).Model;
-            var removable = infos.Where(info => info.Reparentable).GroupBy(info => info.CurrentDesignerParent)
-                .Where(group => group.Key != null && group.Key.CanRemoveChildren(group)).SelectMany(group => group)
-                .Where(info => info.Element != newModel && info.CurrentDesignerParent != newParent).ToList();
-            return newParent != null && removable.Any() && newParent.CanAddChildren(removable);
+            var reparentable = infos.Where(info => info.Reparentable).ToList();
+            var released = new HashSet<ReparentingInformation>(reparentable.GroupBy(info => info.CurrentDesignerParent)
+                .Where(group => group.Key != null && group.Key.CanRemoveChildren(group)).SelectMany(group => group));
+            return reparentable.Where(info => released.Contains(info)
+                && info.Element != newModel && info.CurrentDesignerParent != newParent).ToList();
         }
 
         /// <summary>Takes the reparentable elements out of their parents and adds them to a new one.</summary>
@@ -223,12 +249,14 @@
             CurrentDesignerParentInfo = newParent == null ? null : new DesignerParentInfo(newParent, EditControl);
         }
 
-        /// <summary>Moves the elements into the first available parent when it takes them.</summary>
+        /// <summary>Moves the elements into the first available parent when it takes them; those whose own parent does
+        /// not let them go stay there.</summary>
         public virtual void ChangeParentsToFirstAvailableParent()
         {
-            if (FirstDesignerParentInfo != null && CanChangeParents(_infos, FirstDesignerParentInfo.Interface))
-            {
-                ChangeParents(_infos, FirstDesignerParentInfo.Interface);
+            var newParent = FirstDesignerParentInfo?.Interface;
+            if (newParent != null && CanChangeParents(_infos, newParent))
+            {
+                ChangeParents(GetElementsToChangeParent(_infos, newParent), newParent);
             }
         }
 
@@ -240,18 +268,68 @@
             return layout == null || layout.QueryService<IMovementBehavior>().FirstOrDefault() != null;
         }
 
-        // The deepest visible element under the point (in the root's coordinates) whose view model is a designer
-        // parent that takes elements (not Disabled), the moved elements and what they hold left out; else the root's,
-        // when it is one.
-        private IDesignerParent FindDesignerParentAt(SMPoint point)
-        {
+        // Tells the moved elements where they would go, so that a parent that is asked about them can read it.
+        private void OfferElementsTo(DesignerParentInfo parent)
+        {
+            foreach (var info in _infos)
+            {
+                info.NewPoint = NewPosition;
+                info.NewDesignerParent = parent;
+            }
+        }
+
+        // The first of the parents (the innermost comes first) that is available to the moved elements; the innermost
+        // when none is, or when the elements may not change their parent and so none needs to be asked.
+        private DesignerParentInfo FindFirstAvailableParent(List<DesignerParentInfo> parents)
+        {
+            var innermost = parents.FirstOrDefault();
+            if (!Options.AllowInteractiveReparenting || !HasElementsToMove || !_infos[0].Reparentable)
+            {
+                return innermost;
+            }
+            foreach (var parent in parents)
+            {
+                OfferElementsTo(parent);
+                if (IsAvailableParent(parent))
+                {
+                    return parent;
+                }
+            }
+            return innermost;
+        }
+
+        // The designer parents under the point (in the root's coordinates), the innermost first: those that take
+        // elements (not Disabled), and last the root's, when it is one.
+        private List<DesignerParentInfo> FindDesignerParentsAt(SMPoint point)
+        {
+            var parents = new List<DesignerParentInfo>();
             var root = EditControl.RootModel;
             if (root == null)
             {
-                return null;
-            }
+                return parents;
+            }
+            if (EditControl.FindOrCreateViewModelForModel(null, root) is IDesignerParent rootParent)
+            {
+                parents.Add(new DesignerParentInfo(rootParent, EditControl));
+            }
+            foreach (var element in FindElementsAt(point))
+            {
+                if (EditControl.FindOrCreateViewModelForModel(null, element) is IDesignerParent parent
+                    && parent.ReparentingStyle != ReparentingStyle.Disabled)
+                {
+                    parents.Insert(0, new DesignerParentInfo(parent, EditControl));
+                }
+            }
+            return parents;
+        }
+
+        // The visible elements below the root that lie under the point (in the root's coordinates), each holding the
+        // next, the outermost first; the moved elements and what they hold are left out.
+        private List<Element> FindElementsAt(SMPoint point)
+        {
+            var elements = new List<Element>();
+            var root = EditControl.RootModel;
             var moved = new HashSet<Element>(_infos.Select(info => info.Element));
-            var found = EditControl.FindOrCreateViewModelForModel(null, root) as IDesignerParent;
             var owner = root;
             float x = point.X, y = point.Y;
             if (root is IViewElement rootView)
@@ -278,14 +356,13 @@
                         break;
                     }
                 }
-                if (next != null && EditControl.FindOrCreateViewModelForModel(null, next) is IDesignerParent parent
-                    && parent.ReparentingStyle != ReparentingStyle.Disabled)
-                {
-                    found = parent;
+                if (next != null)
+                {
+                    elements.Add(next);
                 }
                 owner = next;
             }
-            return found;
+            return elements;
         }
 
         /// <summary>Prepares a visual that moves along with a dragged element (a control's label): while it moves it is
